Row properties declared as nullable numbers or Guids (int?, long?, decimal?, Guid?), and properties of type double or bool, are not really supported by the Excel import. Today such a cell reaches the property as whatever raw object the cell held, so a blank cell or a text cell makes the import crash with a reflection error instead of recording a row error. These types should be converted like the supported ones. Blank cells should give null for nullable properties. Bad values should produce the usual per-cell format errors. Existing int, long, decimal, Guid, DateTime and string behaviour must stay exactly as it is.

CastExcelValue2ClassValue decides what is stored on each property, and it picks its branch by comparing propertyInfo.PropertyType for exact equality with Guid, DateTime, DateTime?, int, long, string and decimal. Any other declared type falls through to "Any type not handled above passes through unchanged". ReadCellValue then calls propertyInfo.SetValue with that unchanged value, and its comment warns that the property must accept the raw cell type. In practice the raw value is a string, a double, a DateTime or a bool from GetCellValue, and a blank cell is string.Empty.

That leaves a real gap for types that are common on row DTOs. Take an int? property whose cell holds 12. GetCellValue returns the double 12.0. None of the branches matches int?, so SetValue is asked to put a boxed double into an int? and throws an ArgumentException. The same property with a blank cell fails the same way with an empty string. These exceptions are not caught anywhere in the read loop, so one optional numeric column brings down the whole import instead of adding to ErrorData. That is the opposite of what the rest of the cast step promises, which is never throwing and always reporting. A bool property works for a true Boolean cell but crashes on the text "是" or on a blank. A double property works for a numeric cell but crashes on a blank or on text. A Guid? crashes on any value, because the Guid branch never sees it.

I mean to treat a Nullable<T> property like T, with one difference. Blank text, and any value that fails conversion, gives null instead of T's default. At the top of the method I compute the underlying type with Nullable.GetUnderlyingType, keep an isNullable flag, and compare the Guid, int/long and decimal branches against that target type instead of the declared type. For every non-nullable property the target type equals the declared type, so these branches take exactly the same path as before. That matters because the existing rules are deliberate. Blank int becomes 0 with no error, blank Guid becomes Guid.Empty, and a decimal over 14 integer digits becomes 0.00m with the range message.

The DateTime branches keep comparing against propertyInfo.PropertyType. DateTime and DateTime? already have separate, different rules: a blank non-nullable date records the range error and stores 1753-01-01, while a blank nullable date stays null silently. Sending DateTime? into the DateTime branch through the target type would break that, and the DateTime? branch would then be unreachable. I note this in the comment next to the new variables so nobody folds them together later.

Inside the int/long branch, Convert.ChangeType now receives the target type. With typeof(int?) it would throw InvalidCastException, because ChangeType does not handle Nullable types. That exception is not one of the two the catch filter accepts, so it would escape. For a nullable property a blank cell sets null before any parsing happens. The catch sets null instead of ChangeType(0, ...), and the same format message is still recorded. Reflection's SetValue accepts a boxed int for an int? property, so storing the plain converted value is enough.

Decimal follows the same shape. The 14-digit range check stays first and keeps its message, but it stores null for decimal?. The blank case is now an explicit if, giving 0.00m or null, ahead of decimal.Parse with NumberStyles.Number and the same rounding. The format catch also gives null when the property is nullable. Guid gets the same treatment. The existing ternary becomes an if/else because the blank result now depends on isNullable, and the catch stores null for Guid? while still reporting the sample-format error.

Two new branches cover double and bool, plain and nullable. For double, a value that is already a double passes through untouched. That keeps today's working case identical: a numeric cell of 2.5 still stores exactly 2.5 without a round trip through text. Anything else goes through its string form. Blank gives 0 or null with no error. Otherwise the text is parsed with double.TryParse, using NumberStyles.Float plus AllowThousands in the current culture, which matches how the rest of the method treats culture. NaN and infinity are rejected, since a spreadsheet cell should never legitimately mean either. A failure stores 0 or null and records the same "1.23" sample message the decimal branch uses.

For bool, a value that is already a bool passes through, so Boolean cells and boolean formula results behave as today. Text is trimmed. Blank gives false, or null for bool?, with no error. bool.TryParse covers "true"/"false" in any case. "是" and "1" mean true, and "否" and "0" mean false. A numeric cell of 1 arrives as the double 1.0, whose string form is "1", so it lands in the right place. Anything else records a format error whose sample value is "是". I keep the error texts in the same Chinese style and shape as the existing branches.

I considered replacing the whole ladder with one generic path, Convert.ChangeType or a TypeDescriptor converter driven by the target type. It is tempting, but it would change behaviour that callers rely on today. The int branch rejects "-3" and "2.5" on purpose through AllowThousands alone, the decimal branch enforces a digit limit, and each branch has its own sample format in the message. A generic converter also throws exception types that differ by type and culture, and so it would need a broad catch. Adding branches keeps every existing outcome byte for byte and makes the new types explicit.

Edge cases. A DateTime cell bound to a double property now records a format error, where before it threw. I prefer that, and it matches the "report, don't throw" rule. An int? cell containing "abc" becomes null plus an error, not 0. BeforeReadCellValue can still replace the value by ref; if it hands over an int for a double property, the text route parses "5" to 5.0. Enums, float and other types still pass through raw, so the comment in ReadCellValue has to say exactly which types are still unhandled. The summary on CastExcelValue2ClassValue also has to mention the nullable outcome, because "substitutes a default" is no longer the whole story.

Two concrete walks-throughs. An int? property with a blank cell: today SetValue receives "" and throws, and the import aborts. With the change, isNullable is true and the text is blank, so null is stored and ErrorData stays untouched. A bool property with the text "否": today SetValue receives the string and throws. Afterwards bool.TryParse fails, the "否" comparison matches, and false is stored with no error.

Nothing outside the conversion step needs to change. ReadCellValue still stores the raw text in ExcelStringValueDictionary first, and still calls AfterReadCellValue with the converted value, which can now be null for these types. Subclass hooks that cast that value should already expect null for DateTime?, so this is probably not a surprise to them. The importers in the program declare only the abstract members and some hooks, and nothing they pass changes shape.

A test should pin down several things. Blank int?, long?, decimal? and Guid? give null with no errors. Invalid text in each gives null plus exactly one error at the right row and column. A 15-digit decimal? gives null with the range message. A double property keeps a numeric 2.5 exactly, and a blank becomes 0. A bool property maps "是", "1", "TRUE" to true and "否", "0" to false, and "maybe" records an error. A regression check should confirm that a blank plain int is still 0 with no error and a blank plain DateTime still records the range error.

@@ -343,8 +343,9 @@
                     // Subclasses may replace the raw value by ref before conversion sees it.
                     BeforeReadCellValue(fieldConfig, row, column, propertyInfo, ref objVal);
                     objVal = CastExcelValue2ClassValue(fieldConfig, row, propertyInfo, objVal);
-                    // Types the cast step does not handle get the raw cell object, such as a
-                    // double or bool, so the property must accept that type.
+                    // Nullable properties of the handled types receive null for a blank cell.
+                    // Types the cast step still does not handle, such as enums or float, get the
+                    // raw cell object, so the property must accept that type.
                     propertyInfo.SetValue(data4Add, objVal);
                     AfterReadCellValue(fieldConfig, row, column, propertyInfo, objVal);
 
@@ -443,8 +444,10 @@
         {
         }
         /// <summary>
-        /// Converts raw cell text to the property's type. On a bad format it substitutes a default,
-        /// records a field error and keeps going, so every row still receives a value.
+        /// Converts raw cell text to the property's type. Guid, int, long, decimal, double and bool
+        /// are handled both plain and as Nullable; DateTime has its own two branches. On a bad
+        /// format it substitutes a default, or null for a nullable property, records a field error
+        /// and keeps going, so every row still receives a value.
         /// </summary>
         private object CastExcelValue2ClassValue(SheetConfigDto fieldConfig, int row, PropertyInfo propertyInfo, object value)
         {
@@ -452,17 +455,29 @@
             // Numbers are converted through ToString in the current culture. For example, 12.0
             // becomes "12", which then parses cleanly as int or decimal.
             var queryValueStr = queryValue.ToString();
-            if (typeof(Guid) == propertyInfo.PropertyType)
+            // Nullable<T> properties go through the branch for T. The DateTime branches below still
+            // compare against the declared type, since DateTime? has its own rules.
+            var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            var isNullable = underlyingType != null;
+            var targetType = underlyingType ?? propertyInfo.PropertyType;
+            if (typeof(Guid) == targetType)
             {
                 try
                 {
-                    // A blank cell gives Guid.Empty with no error. Only non-blank text in a bad
-                    // format is reported.
-                    queryValue = string.IsNullOrWhiteSpace(queryValueStr) ? Guid.Empty : new Guid(queryValueStr);
+                    // A blank cell gives Guid.Empty with no error, or null for Guid?. Only
+                    // non-blank text in a bad format is reported.
+                    if (string.IsNullOrWhiteSpace(queryValueStr))
+                    {
+                        queryValue = isNullable ? null : (object)Guid.Empty;
+                    }
+                    else
+                    {
+                        queryValue = new Guid(queryValueStr);
+                    }
                 }
                 catch (FormatException)
                 {
-                    queryValue = Guid.Empty;
+                    queryValue = isNullable ? null : (object)Guid.Empty;
                     var errorInfo = "【" + fieldConfig.ChnName + "】格式错误，正确格式样式:84B0DE6B-8726-4734-83EE-E12B3AC6129F";
                     AddFieldErrorInfo(fieldConfig, row, errorInfo);
                 }
@@ -526,21 +541,29 @@
                     queryValue = null;
                 }
             }
-            else if (typeof(int) == propertyInfo.PropertyType || typeof(long) == propertyInfo.PropertyType)
+            else if (typeof(int) == targetType || typeof(long) == targetType)
             {
                 try
                 {
                     // AllowThousands alone permits only digits and group separators. "1,200" gives
                     // 1200, while "-3" or "2.5" record a format error. Blank gives 0 with no
-                    // error. The text is parsed as a long and then given the property's own type;
-                    // a value beyond that type's range records the same format error.
-                    queryValue = Convert.ChangeType(string.IsNullOrWhiteSpace(queryValueStr) ? 0L : long.Parse(queryValueStr, System.Globalization.NumberStyles.AllowThousands), propertyInfo.PropertyType);
+                    // error, or null for int? and long?. The text is parsed as a long and then
+                    // given the underlying int or long type; a value beyond that type's range
+                    // records the same format error.
+                    if (isNullable && string.IsNullOrWhiteSpace(queryValueStr))
+                    {
+                        queryValue = null;
+                    }
+                    else
+                    {
+                        queryValue = Convert.ChangeType(string.IsNullOrWhiteSpace(queryValueStr) ? 0L : long.Parse(queryValueStr, System.Globalization.NumberStyles.AllowThousands), targetType);
+                    }
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    // ChangeType gives a zero of the property's own type, int or long, so SetValue
-                    // accepts it.
-                    queryValue = Convert.ChangeType(0, propertyInfo.PropertyType);
+                    // ChangeType gives a zero of the underlying type, int or long, so SetValue
+                    // accepts it; a nullable property gets null instead.
+                    queryValue = isNullable ? null : Convert.ChangeType(0, targetType);
                     var errorInfo = "【" + fieldConfig.ChnName + "】格式错误，正确格式样式:1";
                     AddFieldErrorInfo(fieldConfig, row, errorInfo);
                 }
@@ -552,7 +575,7 @@
                 // culture-formatted date text.
                 queryValue = queryValueStr.Trim();
             }
-            else if (typeof(decimal) == propertyInfo.PropertyType)
+            else if (typeof(decimal) == targetType)
             {
                 try
                 {
@@ -561,7 +584,7 @@
                     // "123456789012345" (15 digits) is rejected as out of range.
                     if (queryValueStr.Split('.')[0].Count(char.IsDigit) > 14)
                     {
-                        queryValue = 0.00m;
+                        queryValue = isNullable ? null : (object)0.00m;
                         var errorInfo = "【" + fieldConfig.ChnName + "】超出最大范围，最大范围为:99999999999999.00";
                         AddFieldErrorInfo(fieldConfig, row, errorInfo);                       
                     }
@@ -571,16 +594,81 @@
                         // but not an exponent. A numeric cell of 1e15 or more turns into exponent
                         // text such as "1E+15", so it records the format error instead of the
                         // range error.
-                        queryValue = string.IsNullOrWhiteSpace(queryValueStr) ? 0.00m : Math.Round(decimal.Parse(queryValueStr, System.Globalization.NumberStyles.Number), 20, System.MidpointRounding.AwayFromZero);
+                        // A blank cell gives 0 with no error, or null for decimal?.
+                        if (string.IsNullOrWhiteSpace(queryValueStr))
+                        {
+                            queryValue = isNullable ? null : (object)0.00m;
+                        }
+                        else
+                        {
+                            queryValue = Math.Round(decimal.Parse(queryValueStr, System.Globalization.NumberStyles.Number), 20, System.MidpointRounding.AwayFromZero);
+                        }
                     }
                 }
                 catch (FormatException)
                 {
-                    queryValue = 0.00m;
+                    queryValue = isNullable ? null : (object)0.00m;
                     var errorInfo = "【" + fieldConfig.ChnName + "】格式错误，正确格式样式:1.23";
                     AddFieldErrorInfo(fieldConfig, row, errorInfo);
                 }
 
+            }
+            else if (typeof(double) == targetType)
+            {
+                // A numeric cell already holds a double and is kept as is, so no precision is lost
+                // through text. Other values are parsed from their text in the current culture,
+                // allowing a sign, group separators, a decimal point and an exponent.
+                if (!(queryValue is double))
+                {
+                    var text = queryValueStr.Trim();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        queryValue = isNullable ? null : (object)0d;
+                    }
+                    else if (double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out var number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        queryValue = number;
+                    }
+                    else
+                    {
+                        queryValue = isNullable ? null : (object)0d;
+                        var errorInfo = "【" + fieldConfig.ChnName + "】格式错误，正确格式样式:1.23";
+                        AddFieldErrorInfo(fieldConfig, row, errorInfo);
+                    }
+                }
+            }
+            else if (typeof(bool) == targetType)
+            {
+                // A Boolean cell already holds a bool. Text accepts true/false in any case, 是/否
+                // and 1/0; a numeric cell of 1 or 0 arrives here as "1" or "0". Blank gives false
+                // with no error, or null for bool?.
+                if (!(queryValue is bool))
+                {
+                    var text = queryValueStr.Trim();
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        queryValue = isNullable ? null : (object)false;
+                    }
+                    else if (bool.TryParse(text, out var flag))
+                    {
+                        queryValue = flag;
+                    }
+                    else if (text == "是" || text == "1")
+                    {
+                        queryValue = true;
+                    }
+                    else if (text == "否" || text == "0")
+                    {
+                        queryValue = false;
+                    }
+                    else
+                    {
+                        queryValue = isNullable ? null : (object)false;
+                        var errorInfo = "【" + fieldConfig.ChnName + "】格式错误，正确格式样式:是";
+                        AddFieldErrorInfo(fieldConfig, row, errorInfo);
+                    }
+                }
             }
             // Any type not handled above passes through unchanged.
             return queryValue;
